When a member's category save succeeds, the callback only gets "Status: Success". The server's reply is not read, and the dictionary is read late, possibly after a login round trip. So the caller cannot tell how many categories went out or which save time was stamped on them. Each row also takes its own clock reading, so one save can carry two different times. A successful save should report how many rows it sent and the single save time they all carry. The caller should also be able to see which category names were included. Failures stay as they are.

Today `startSubmit` walks the `categories` dictionary and builds one `MemberCategory` per entry. Each row gets the member's aaid, the app id, the key as `category`, the value as `unlockedvalue`, and a `lastsaved` string. That string comes from a fresh `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` call inside the loop. The rows go out together in one `RecordMemberCategory` body. When the answer comes back, `submitCategoryCallback` checks only the status code. On OK it builds an `AAResult` whose only entry is "Status" set to "Success", and queues the callback on the main thread.

The caller learns very little from that. The dictionary is kept by reference and read only when `startSubmit` runs. The comment on `categories` already warns that whatever the caller changes in between is what gets sent. A caller that wants to record "saved N categories at time T" has no trustworthy source for either figure. It could count its own dictionary, but that may have changed since the body was built. It could read its own clock, but that is not the string that went to the server. The server's reply is not parsed, so nothing comes back from there either.

The timestamp has a smaller flaw of its own. The existing comment admits that every row carries "nearly the same value". Because `DateTime.Now` is read once per row, a loop that runs across a second boundary stamps the first rows with one time and the rest with the next. One logical save then shows up as two save times on the server, and no single value describes the whole submit.

I want one submit to have one timestamp. I take the clock once, before the loop, store it in a public `lastSaved` field, and give that same string to every row. The format stays exactly "yyyy-MM-dd HH:mm:ss" on the local clock. What reaches the server per row is unchanged in shape; only the small drift between rows goes away. The comment about the local clock moves up to where the reading is taken, and I reword it to say the value is shared and kept for the answer.

Beside it I keep a public `submittedCategories` list. Each time a row is added to the body, its key is appended in the same step. The list therefore holds exactly the names that went into the body, in the order the dictionary enumerated them. Its count equals the number of rows sent. On success, the result gains two entries next to "Status". One is "Count", the list's count as a string. The other is "LastSaved", the shared timestamp. I add strings because the existing "Status" and "Error" entries are strings. That is the one value type the lines here show `AAResult.value` accepting.

I considered putting the names into the result too, joined into one string. A category name could contain whatever separator I chose, and the caller would then have to split it. Leaving the names in a typed list on the instance is cleaner. The caller already holds the instance, since it creates it and sets `parent` before calling `submit`. The result then carries only the two scalar facts a caller is most likely to log or show.

I also considered copying the dictionary at `submit` time so the late read goes away. That would change what gets sent when a caller edits the dictionary during login. The comment on `categories` currently promises the late read, so I leave it alone. Reporting what was really sent fits that promise better than quietly changing it.

Both fields need resetting in `submit`. The class says one request per instance at a time, but nothing stops an instance from being reused for a second submit. Without a reset, a second call that fails before building the body would leave the first call's names and timestamp on the instance. So `submit` sets `lastSaved` to null and gives `submittedCategories` a fresh empty list before anything else runs. The field also starts out as an empty list, so reading it before any submit does not meet a null.

The edge cases work like this. An empty dictionary still posts an empty record list, as before. On success it now reports "Count" as "0" and a "LastSaved" holding the moment of the attempt, because the clock is read before the loop. A null dictionary still throws at the foreach and goes through `fail`. `lastSaved` is already set by then and `submittedCategories` stays empty, but `fail` adds nothing new, so the failure answer is unchanged. The same holds for a non-OK status, a missing session and a missing aaid: "Status" "Failed" plus "Error", exactly as today. The fields on the instance still describe the attempt, which can help with debugging but is not promised to the callback.

Threading needs a check. Both fields are written in `startSubmit` before `ExecuteAsync` is called. The callback reads them afterwards, on whatever thread RestSharp answers on. The result object is built there and handed to the main thread through the existing queue, so the queued closure does not read the fields. A caller who reads `submittedCategories` inside its callback gets the list as it stood when the body was built.

Take an example: the dictionary holds "weapons" → "3" and "maps" → "1", and the submit starts at 14:05:09.9 local time. Today the two rows may carry "…14:05:09" and "…14:05:10", and the success result is just Status=Success. With the new lines, both rows carry "…14:05:09" and the result reads Status=Success, Count="2", LastSaved="…14:05:09". `submittedCategories` holds "weapons" and "maps". With an empty dictionary the result reads Status=Success, Count="0", plus the attempt's timestamp.

A test should pin down four things. Every row of one body carries an identical `lastsaved` equal to the reported "LastSaved". "Count" equals the number of records in the body and the length of `submittedCategories`. A reused instance starts its second submit with an empty list. Failure results keep only "Status" and "Error". I also update the file header, the class summary and the comment in `submitCategoryCallback`. The latter currently says success carries nothing beyond the status, and it should now say what the answer reports instead.

@@ -3,6 +3,8 @@
  * ServiceInit when there is no session yet. startSubmit builds one MemberCategory row per
  * dictionary entry and sends them together as a record list. Both the success path and fail queue
  * the callback on DrabeRa.ExecuteOnMainThread, so the caller is answered on the main thread.
+ * A successful answer reports how many rows were sent and the one lastsaved timestamp they all
+ * carry. The names that were sent stay readable on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Stores the member's category states, one MemberCategory row per entry of the list
-	/// (category name to unlocked value). One request per instance at a time.
+	/// (category name to unlocked value). One request per instance at a time. After startSubmit
+	/// has built the body, lastSaved and submittedCategories describe what went out.
 	/// </summary>
 	public class SubmitMemberCategory {
 		public DrabeRa parent;
@@ -25,6 +28,16 @@
 		/// may be after a login round trip. Changes the caller makes in between are what gets sent.
 		/// </summary>
 		public Dictionary<string, string> categories;
+		/// <summary>
+		/// The lastsaved timestamp given to every row of the current submit, in the local
+		/// "yyyy-MM-dd HH:mm:ss" form. Null until startSubmit builds the body.
+		/// </summary>
+		public string lastSaved;
+		/// <summary>
+		/// The category names that went into the body of the current submit, in the order the
+		/// dictionary enumerated them. Empty until startSubmit builds the body.
+		/// </summary>
+		public List<string> submittedCategories = new List<string>();
 
 		public AAResult result;
 		public bool   requestCompleted;
@@ -39,6 +52,9 @@
 			callbackFunction = cbf;
 			appId = appIdInput;
 			categories = categoriesInput;
+			// A reused instance must not report the names or timestamp of an earlier submit.
+			lastSaved = null;
+			submittedCategories = new List<string>();
 
 			try
 			{
@@ -80,6 +96,10 @@
 
 					RecordMemberCategory body = new RecordMemberCategory();
 					body.record = new List<MemberCategory>();
+					// The timestamp uses the device's local clock, not UTC, in 24-hour form with
+					// seconds. It is read once, so every row of one submit carries the same value,
+					// and it is kept for the success answer.
+					lastSaved = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 					// An empty dictionary still posts a body with an empty record list. A null
 					// dictionary throws here and is reported through fail by the catch.
 					foreach(KeyValuePair<string, string> entry in categories)
@@ -89,10 +109,9 @@
 						row.appid = appId;
 						row.category = entry.Key;
 						row.unlockedvalue = entry.Value;
-						// The timestamp uses the device's local clock, not UTC, in 24-hour form
-						// with seconds. Every row of one submit carries nearly the same value.
-						row.lastsaved = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+						row.lastsaved = lastSaved;
 						body.record.Add(row);
+						submittedCategories.Add(entry.Key);
 					}
 					request.AddBody(body);
 
@@ -115,7 +134,8 @@
 		public void submitCategoryCallback(IRestResponse response)
 		{
 			// Only the status is checked. The reply body is not read, so success carries no saved
-			// rows.
+			// rows from the server. It reports what this submit sent instead: the number of rows
+			// and their shared lastsaved timestamp. The names are in submittedCategories.
 			if (response.StatusCode != System.Net.HttpStatusCode.OK) 
 			{
 				Debug.Log("submitCategoryCallback failed" + response.Content);
@@ -124,6 +144,8 @@
 			}
 			result = new AAResult();
 			result.value.Add("Status", "Success");
+			result.value.Add("Count", submittedCategories.Count.ToString());
+			result.value.Add("LastSaved", lastSaved);
 			requestCompleted = true;
 			DrabeRa.ExecuteOnMainThread.Enqueue(() => {
 				callbackFunction(result);
